A context for the configuration database that sets up its own SQL Server connection gives every query and save a single attempt, so a brief network drop or server failover fails the operation outright. Callers should be able to ask for a limited number of retries on transient errors for a given context. Negative counts should be rejected. Contexts that ask for nothing, or bring their own options, must behave as today.

When no provider has been configured, OnConfiguring calls UseSqlServer and pins the execution strategy to SqlServerExecutionStrategy. That strategy makes one attempt: a transient SQL Server error, such as a dropped connection, goes straight back to the caller as a failure. Because the choice is fixed inside the lambda, whoever creates the context from a connection string has no way to ask for anything more tolerant, short of building a full set of options themselves and losing the convenience of this setup.

EF Core already ships SqlServerRetryingExecutionStrategy, which knows which SQL Server errors are transient and waits between attempts, so I use that instead of writing a loop around calls. It takes the same dependencies object q that the present lambda receives, so the choice fits exactly where the strategy is made now. Retrying for everyone would be simpler, but it changes behaviour: the retrying strategy refuses transactions the caller opens directly with BeginTransaction, unless the work is run through the strategy, and a save whose commit result is lost in a connection drop may be applied twice. So it has to be a per-context choice, a MaxRetryCount property that starts at zero. A settable property also avoids another constructor overload and works in an object initializer.

Timing matters here. EF Core calls OnConfiguring when the context is first used, not in the constructor, so a value set straight after construction is seen. I copy it into a local before UseSqlServer, so the strategy cannot change halfway through the context's life and the lambda does not hold on to the context for this number. Setting the property after first use therefore has no effect, and its comment has to say so. The same goes for a context whose options were supplied from outside: the IsConfigured check skips this whole block, so those callers keep their own strategy whatever the property says.

Take a context left at the default and one with MaxRetryCount set to 3, both hitting a transient error on the first attempt of a query. Today both would fail at once, since there is no setting to read. With the change, the first still gets SqlServerExecutionStrategy and fails at once, while the second runs the query again, up to three more times, and gives up only after that. A value of -1 is a mistake, not a request for no retries, so the setter throws ArgumentOutOfRangeException right there, before any connection is involved. The provider's main class creates this context from a connection string alone, so it stays on the single attempt.

Tests can pin this down without a server: Database.CreateExecutionStrategy() on a fresh context should report RetriesOnFailure as false by default and true with a count of 3, and setting -1 should throw. A further case should set the count on a context built with its own SQL Server options and check that it still does not retry. The comment saying every operation goes through SqlServerExecutionStrategy stops being true, so it has to describe both cases.

@@ -41,6 +41,26 @@
         /// </summary>
         public DbQuery<PieczatkiRawResult> PieczatkiRaw { get; set; }
 
+        private int _maxRetryCount;
+
+        /// <summary>
+        /// How many times an operation is retried after a transient SQL Server error. Zero, the
+        /// default, means a single attempt. Set it before the context is first used: it is read
+        /// once, in OnConfiguring, and has no effect on a context that was given its own options.
+        /// With retries on, EF Core rejects transactions opened directly by the caller unless they
+        /// run inside the strategy from Database.CreateExecutionStrategy().
+        /// </summary>
+        public int MaxRetryCount
+        {
+            get => _maxRetryCount;
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The retry count cannot be negative.");
+                _maxRetryCount = value;
+            }
+        }
+
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             // IsConfigured becomes true once any provider has been set, so a test or host that
@@ -51,12 +71,19 @@
                 // dependency injection or with explicit options never reaches this SQL Server
                 // setup. The connection string is the field shown here and is not read from
                 // configuration at this point.
+                // Copied so that the strategy stays the same for the whole life of the context.
+                var maxRetryCount = _maxRetryCount;
                 optionsBuilder.UseSqlServer(_connectionString, x => {
-                    // Every operation on this context goes through EF Core's
-                    // SqlServerExecutionStrategy, built from the dependencies EF Core passes in.
-                    // Any retry or failure handling for queries and SaveChanges therefore follows
-                    // that class.
-                    x.ExecutionStrategy(q => new Microsoft.EntityFrameworkCore.SqlServer.Storage.Internal.SqlServerExecutionStrategy(q));
+                    // Every operation on this context goes through the strategy chosen here, built
+                    // from the dependencies EF Core passes in. Without a retry count that is
+                    // SqlServerExecutionStrategy, which makes a single attempt; with one, queries
+                    // and SaveChanges are repeated after transient errors.
+                    x.ExecutionStrategy(q =>
+                    {
+                        if (maxRetryCount > 0)
+                            return new SqlServerRetryingExecutionStrategy(q, maxRetryCount);
+                        return new Microsoft.EntityFrameworkCore.SqlServer.Storage.Internal.SqlServerExecutionStrategy(q);
+                    });
                 });
             }
         }
